When an activity log message is too long, Save cuts it silently, so a reader cannot tell a shortened entry from a complete one. Make a shortened message visibly end in three dots, still within 250 characters, and leave messages that fit untouched.

Save shortens Message with a single Substring call: anything over 250 characters is reduced to its first 249, and everything else passes through whole. Nothing in the result records that this happened. An error text that stops mid-sentence looks the same as one written that way, and whoever reads the log may trust a message whose most useful part, often the end, is gone.

I want the shortened text to carry its own sign, and three trailing dots are the plainest one. A separate flag on the entry would probably need a matching field on the server record, which is far too much for this. Splitting a long message over several entries would change how many records one Save creates. The dots have to count towards the limit. A length of 250 already goes through whole today, so I can use all 250 characters without sending anything longer than is sent now. I give the limit and the mark names, so that the cut position follows from both instead of being another bare number.

A 300 character message currently becomes its first 249 characters. With the mark it becomes the first 247 followed by the dots, 250 in total, so two characters of the text give way to the sign. A message of exactly 250 characters stays whole in both cases, and an empty one stays empty. A null Message still throws inside the try, now when its length is read, so the failure path is the same.

Save already writes the shortened text back into Message, and I keep that, so code that builds an ActivityLog and calls Save finds the dots there afterwards. Saving the same object again does no further harm, because 250 characters is within the limit. Tests should pin lengths 250, 251 and 300, check that the longer two end in the dots at 250 characters, and confirm that a second Save leaves Message alone.

@@ -19,6 +19,12 @@
 {
     public class ActivityLog
     {
+        // Longest message that is sent to the server; Save cuts anything longer down to this.
+        private const int MaxMessageLength = 250;
+
+        // Ends every message that Save has cut. It counts towards MaxMessageLength.
+        private const string CutMark = "...";
+
         /// <summary>
         /// Stored as the local enum; GetActivityLogs fills it from the server tool's Name, and Save
         /// looks the server tool up by this value's description.
@@ -104,9 +110,14 @@
                 var logProxy = Proxy.Current.Factory.CreateProxy<IActivityLogProcess>();
                 var stProxy = Proxy.Current.Factory.CreateProxy<IServiceToolProcess>();
 
-                // Longer messages are cut before being sent: a 300 character message becomes its
-                // first 249 characters, while one of exactly 250 characters is kept whole.
-                Message = Message.Substring(0, Message.Length > 250 ? 249 : Message.Length);
+                // Longer messages are cut before being sent and marked, so that a reader can tell
+                // that text is missing: a 300 character message becomes its first 247 characters
+                // plus the mark, while one of exactly 250 characters is kept whole. A message that
+                // was cut once fits the limit, so saving again does not cut it further.
+                if (Message.Length > MaxMessageLength)
+                {
+                    Message = Message.Substring(0, MaxMessageLength - CutMark.Length) + CutMark;
+                }
 
                 // The server creates the empty record first, then the local fields are copied onto
                 // it one by one.
